When a full wild reel expands outside fixed-position mode, the icons always wait the same time, fall together over the same duration and use the same bounce. Designers need to tune that wait, fall time and easing per machine in the inspector, and optionally have the icons drop one after another by row. Machines that are left alone must keep today's look and timing.

The timing and easing of the drop-in are entirely hard-coded. The else branch schedules a delayed call on gameObject after 3.5 s, and the callback moves every entry of expandableWildReelIcon to i * fixedPositionDelta over 2.0 s with easeInBounce. The spacing already comes from a variable, but none of the timing does. A machine with a shorter reveal animation therefore has to sit through the full wait, and all icons of a column always start in the same frame.

I want four public fields beside the existing inspector settings: dropInDelay, dropInDuration, dropInRowInterval and dropInEase. Their initial values are 3.5, 2.0, 0 and easeInBounce, so a component saved before these fields exist should pick up exactly the present behaviour. Reusing playAnimationBeforeExpend is tempting, but it is a bool, cannot carry timings, and may already be ticked on some prefab, which would then change silently. Extra method parameters would push the choice onto callers, when it really belongs to each machine's setup.

For the stagger I give each icon's own tween a delay of i * dropInRowInterval instead of nesting further delayed calls. The single outer call stays as it is, and the index that picks the target height also picks the order, so the icon bound for height 0 goes first. Take a column of three icons. At present all three start at 3.5 s and settle at 5.5 s. With an interval of 0 the new lines give the same times. With an interval of 0.25 the starts become 3.5, 3.75 and 4.0 s and the ends 5.5, 5.75 and 6.0 s, while the target heights do not change.

Negative times make no sense here, so the sliders for the wait and the interval start at 0, and the one for the fall starts at 0.1 to keep it a visible movement. The range only constrains the inspector; a script can still assign anything. The wait is read when the call is scheduled, while the fall time, interval and easing are read when the callback runs, so changing those during the wait affects the pending drop. The id of this delayed call is not kept in the branch, so a long wait or a large interval probably lets the drop run on after the feature is reset. That hazard exists today with 3.5 s, but whoever picks large values should check it against the length of a spin. The tooltips also say that fixed-position mode ignores these settings, since otherwise a designer could tune them there and see nothing happen.

A test should pin down that an untouched component still has every icon start at 3.5 s and finish at 5.5 s. It should then set an interval of 0.25 and check that the second icon has not moved just before 3.75 s, and that every icon ends at i * fixedPositionDelta. A third case with a different wait and fall time shows that both values are honoured. The comment above the call quotes the fixed numbers, so it has to describe the settings instead.

@@ -34,6 +34,19 @@
 		public int rowToExpand;
 		public AudioClip showWildSfx;
 
+		[Header ("Drop-in (ignored in fixed position mode)")]
+		[Tooltip ("Seconds to wait before the icons start to drop. Ignored in fixed position mode.")]
+		[Range (0.0f, 10.0f)]
+		public float dropInDelay = 3.5f;
+		[Tooltip ("Seconds each icon takes to drop into place. Ignored in fixed position mode.")]
+		[Range (0.1f, 10.0f)]
+		public float dropInDuration = 2.0f;
+		[Tooltip ("Extra seconds each icon waits after the one before it. 0 drops all icons together. Ignored in fixed position mode.")]
+		[Range (0.0f, 5.0f)]
+		public float dropInRowInterval = 0.0f;
+		[Tooltip ("Easing of the drop. Ignored in fixed position mode.")]
+		public LeanTweenType dropInEase = LeanTweenType.easeInBounce;
+
 		int expandableFixedWildTween;
 		int row;
 		SlotMachineCore currentSlotMachine;
@@ -269,13 +282,16 @@
 				}).id;
 			}else
 			{
-				// Otherwise, after 3.5 s, each icon drops from the parked height to i *
-				// fixedPositionDelta over 2 s with a bounce ease.
-				LeanTween.delayedCall(gameObject, 3.5f, ()=>
+				// Otherwise, after dropInDelay, each icon drops from the parked height to i *
+				// fixedPositionDelta over dropInDuration. Icon i starts i * dropInRowInterval
+				// later than icon 0, so an interval of 0 drops them all together.
+				LeanTween.delayedCall(gameObject, dropInDelay, ()=>
 				{
 					for(int i = 0; i < expandableWildReelIcon.Length; i ++ )
 					{
-						LeanTween.moveLocalY(expandableWildReelIcon[i], i * fixedPositionDelta, 2.0f).setEase(LeanTweenType.easeInBounce);
+						LeanTween.moveLocalY(expandableWildReelIcon[i], i * fixedPositionDelta, dropInDuration)
+							.setDelay(i * dropInRowInterval)
+							.setEase(dropInEase);
 					}
 				});
 			}
